Thumbnails are always limited to 1200 px on the longest side, and callers have no way to change this. Some places only need small previews, such as grid tiles or temporary upload previews, and they still decode, resize and store 1200 px JPEGs. Other places may want a larger thumbnail. Callers should be able to choose the longest side for the bitmap, file-path and async thumbnail writers. Existing calls must keep producing the same 1200 px thumbnails. A size below one pixel is meaningless and should be rejected with a clear argument error, not produce odd output.

Today the three thumbnail entry points share one fixed limit, the private constant `ThumbnailMax` of 1200. The bitmap overload computes `sc` as the smaller of 1 and `ThumbnailMax` divided by the longer side. It builds an `SKImageInfo` from that scale, clamping each side to at least 1 px, then resizes and encodes as JPEG at quality 85. The file-path overload decodes through `WatermarkHelper.Load` and delegates. The async overload wraps the file-path overload in `Task.Run`. None of them takes a size, so every caller gets the same 1200 px bound whatever it needs.

The cleanest option is a trailing optional parameter, `maxSide`, on all three methods, defaulting to `ThumbnailMax`. The constant stays as the default instead of being removed. Every existing call passes two arguments, so it compiles unchanged and gets exactly the same result. That covers the preview page passing `SKBitmap.Decode(...)`, the upload component passing a path, and the split page awaiting the async form. I thought about a settable static property for the thumbnail size, but that would be process-wide mutable state shared by every page. One page wanting small tiles would silently change another page's output. A per-call argument keeps the choice with the caller.

The bitmap overload does the real work, so the size feeds into the scale there: `(float)maxSide / Math.Max(bitmap.Width, bitmap.Height)`. The outer `Math.Min(1f, ...)` stays, so a size larger than the image still never enlarges it. The file-path overload passes `maxSide` on, and the async overload captures it in its lambda and forwards it.

Validation needs care. With `maxSide` of 0 the scale becomes 0. The `Math.Max(1, ...)` clamps would quietly turn every image into a 1×1 JPEG. A negative value gives a negative scale, and the clamps also hide that. Neither is a useful outcome, so both overloads that take a size directly throw `ArgumentOutOfRangeException` for values below 1. In the bitmap overload the check comes before the null-bitmap early return, so misuse is reported even when there is nothing to draw. A null bitmap with a valid size still writes nothing, as before. In the file-path overload I check first as well, so a bad size fails before any decoding work. The async overload needs no separate check. The exception is raised inside `Task.Run` and surfaces when the task is awaited, like the decoding and encoding errors it already documents. I am updating its summary to say so.

Two comments become inaccurate and need fixing. The summary of the bitmap overload says the longest side is at most 1200 px. The worked examples next to the scale and the 1 px clamp assume 1200. I am rewording them to say the 1200 figures apply to the default, and adding an example for a smaller size. The constant's own doc now describes it as the default used when no size is given. The file-path overload's summary gains the size bound too.

Some example values. A 6000×4000 photo with no size argument gives `sc` = min(1, 1200/6000) = 0.2, which produces 1200×800, the same before and after. An 800×600 image with no size stays 800×600 in both versions. With `maxSide` 400, the same 800×600 image gets `sc` = 0.5 and becomes 400×300; before this there was no way to ask for that. With `maxSide` 0, the new code throws instead of writing a 1×1 JPEG. The 10000×5 case at the default size still comes out as 1200×1 because of the clamp.

Nothing else in the file changes. The font helpers, the ratio previews and `DataUrl` do not touch thumbnails. The JPEG quality, the destination-folder creation and the overwrite behaviour also stay as they are. The callers probably stay on the default until someone decides which pages want smaller tiles, and that choice belongs in those pages.

A test should write a thumbnail from a known-size bitmap with no size and assert the longest side is 1200. It should then do the same with an explicit 400 and assert the longest side is 400 with the aspect ratio kept. A small image with a large size should stay unscaled. Sizes of 0 and -5 should throw `ArgumentOutOfRangeException` from the sync overloads and when the async task is awaited. A null bitmap with a valid size should still write no file.

@@ -13,7 +13,7 @@
     public static partial class Global
     {
         /// <summary>
-        /// Longest side of a thumbnail, in pixels.
+        /// Default longest side of a thumbnail, in pixels, used when the caller gives no size.
         /// </summary>
         const int ThumbnailMax = 1200;
         static readonly string[] fontExtensions = [".ttf", ".otf", ".ttc"];
@@ -24,17 +24,21 @@
         static readonly ConcurrentDictionary<string, SKTypeface> fontCache = new();
 
         /// <summary>
-        /// 写缩略图：长边不超过 1200 px 的 JPEG，覆盖已有文件
+        /// 写缩略图：长边不超过 maxSide（默认 1200）px 的 JPEG，覆盖已有文件
         /// </summary>
-        public static void WriteThumbnailImage(SKBitmap bitmap, string destPath)
+        /// <param name="maxSide">Longest side of the thumbnail in pixels; must be at least 1.</param>
+        public static void WriteThumbnailImage(SKBitmap bitmap, string destPath, int maxSide = ThumbnailMax)
         {
+            // An unusable size is refused before anything else, even when the bitmap is null.
+            if (maxSide < 1) throw new ArgumentOutOfRangeException(nameof(maxSide), maxSide, "Thumbnail size must be at least 1 px.");
             // A null bitmap writes nothing.
             if (bitmap == null) return;
-            // The scale never goes above 1, so small images are not enlarged: 6000×4000 gives sc
-            // 0.2 → 1200×800, and 800×600 stays 800×600.
-            float sc = Math.Min(1f, (float)ThumbnailMax / Math.Max(bitmap.Width, bitmap.Height));
-            // Each side is kept at least 1 px; a 10000×5 image scales to 1200×0.6, which becomes
-            // 1200×1.
+            // The scale never goes above 1, so small images are not enlarged: at the default 1200,
+            // 6000×4000 gives sc 0.2 → 1200×800 and 800×600 stays 800×600; at 400, 800×600 gives
+            // sc 0.5 → 400×300.
+            float sc = Math.Min(1f, (float)maxSide / Math.Max(bitmap.Width, bitmap.Height));
+            // Each side is kept at least 1 px; a 10000×5 image at the default size scales to
+            // 1200×0.6, which becomes 1200×1.
             var info = new SKImageInfo(Math.Max(1, (int)(bitmap.Width * sc)), Math.Max(1, (int)(bitmap.Height * sc)));
             using var small = bitmap.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
             using var data = small.Encode(SKEncodedImageFormat.Jpeg, 85);
@@ -45,20 +49,24 @@
         }
 
         /// <summary>
-        /// 按 EXIF 方向摆正后写缩略图；文件不是可解码的图片时抛出异常
+        /// 按 EXIF 方向摆正后写缩略图（长边不超过 maxSide px）；文件不是可解码的图片时抛出异常
         /// </summary>
-        public static void WriteThumbnailImage(string srcPath, string destPath)
+        /// <param name="maxSide">Longest side of the thumbnail in pixels; must be at least 1.</param>
+        public static void WriteThumbnailImage(string srcPath, string destPath, int maxSide = ThumbnailMax)
         {
+            // The size is checked before decoding, so a bad size costs no decoding work.
+            if (maxSide < 1) throw new ArgumentOutOfRangeException(nameof(maxSide), maxSide, "Thumbnail size must be at least 1 px.");
             // A null result from WatermarkHelper.Load becomes a NotSupportedException naming the
             // file.
             using var bitmap = WatermarkHelper.Load(srcPath) ?? throw new NotSupportedException("不支持的图片格式：" + Path.GetFileName(srcPath));
-            WriteThumbnailImage(bitmap, destPath);
+            WriteThumbnailImage(bitmap, destPath, maxSide);
         }
 
         /// <summary>
-        /// Runs on the thread pool; decoding and encoding errors surface when the task is awaited.
+        /// Runs on the thread pool; an invalid size, decoding and encoding errors surface when the
+        /// task is awaited.
         /// </summary>
-        public static Task WriteThumbnailImageAsync(string srcPath, string destPath) => Task.Run(() => WriteThumbnailImage(srcPath, destPath));
+        public static Task WriteThumbnailImageAsync(string srcPath, string destPath, int maxSide = ThumbnailMax) => Task.Run(() => WriteThumbnailImage(srcPath, destPath, maxSide));
 
         /// <summary>
         /// 字体目录中的字体：键为文件名（不含扩展名，即 WMText.FontFamily 的值），值为该字体的预览图 data URL
